Tabs that share the same gradient or image run into each other in the strip, with nothing marking where one ends and the next begins. I want an optional, configurable outline colour for each tab. Existing forms that leave it unset must look exactly as they do now.

OnPaint fills every tab's GetTabRect rectangle edge to edge, with either the page image or a vertical LinearGradientBrush, and then draws the text centred on top. All unselected tabs without an image use the same tabFromGradation to tabToGradation pair, so two neighbouring tabs form one continuous band. Only the text hints at where one tab stops. The control already has BorderColor for the page area and OutBorderColor for the whole frame, but no colour for the tabs themselves.

I am adding a ninth colour, TabBorderColor, built like the other eight: a private field, a browsable property whose setter stores the value and calls Invalidate, and a Japanese Description. Unlike the others, its default cannot be a system colour. Any default that draws something would change the look of every existing form, including the main form that uses this control. So the field starts as Color.Empty, and the paint loop draws an outline only when the colour is not empty. The comment above the fields says that all eight colours start as system colours. That becomes untrue, so I reword it to name the exception.

Inside the loop, the outline goes after the background and before the text, so a tight tab's text is not struck through by the line. I offset it the same way as the outer frame, with Width-1 and Height-1, because DrawRectangle covers width+1 pixels. Take a tab rect at X=2, Y=2, 80×20. Today nothing is drawn on its edges. With TabBorderColor set, the outline covers x=2 to 81 and y=2 to 21, inside the rect, so it never spills into the next tab's area. The zero-size skip earlier in the loop still applies, so Width-1 cannot be negative. Image tabs get the outline too when the colour is set, which seems right for a colour that applies to every tab.

I use the pen name tabPen so it is clearly separate from the two pen locals after the loop. A test should check two things. With the default, the rendered pixels must match what is produced today. With a colour set, the corner pixel of each tab rect must take that colour.

@@ -22,9 +22,11 @@
     public class TabControl : System.Windows.Forms.TabControl
     {
         /// <summary>
-        /// All eight colours start as system colours, so an unconfigured control follows the
-        /// current Windows colour scheme.
+        /// All colours except TabBorderColor start as system colours, so an unconfigured control
+        /// follows the current Windows colour scheme. TabBorderColor starts as Color.Empty, which
+        /// draws no outline around the tabs.
         /// </summary>
+        private Color tabBorderColor = Color.Empty;
         private Color borderColor = SystemColors.ControlDark;
         private Color outBorderColor = SystemColors.ControlDark;
         private Color tabFromGradation = SystemColors.Control;
@@ -99,6 +101,13 @@
             set { this.tabHighlightTextColor = value; this.Invalidate(); }
         }
 
+        [Browsable(true), Description("タブの境界線の色です。Color.Empty の場合は描画しません。")]
+        public Color TabBorderColor
+        {
+            get { return this.tabBorderColor; }
+            set { this.tabBorderColor = value; this.Invalidate(); }
+        }
+
         protected override void OnSelectedIndexChanged(System.EventArgs e)
         {
             // The selected and unselected tabs use different images and colours, so both must be
@@ -157,6 +166,16 @@
                     }
                 }
 
+                // The outline is drawn under the text and kept inside rect, as the outer frame is.
+                // Color.Empty (the default) leaves the tabs without an outline.
+                if (!this.tabBorderColor.IsEmpty)
+                {
+                    using (var tabPen = new Pen(this.tabBorderColor))
+                    {
+                        g.DrawRectangle(tabPen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+                    }
+                }
+
                 // WordBreak lets text that is too long for the tab wrap within its rectangle
                 // instead of being cut off on one line.
                 TextRenderer.DrawText(g, this.TabPages[i].Text, this.Font, rect,
